A caller reading the totals of a cancelled-bill query reply gets plain numbers only. When the server leaves a total out or sends it blank, the reply object gives no sign of that, so a missing total can pass for a real figure. Let callers find out which of the count and the four quantity totals arrived without a value, by element name. The existing numeric properties must behave as today.

The totals on this reply are held as text and converted whenever they are read. TotalOutQty, for instance, is nothing more than ConvertType.StrToDouble(TOQ), and the comment above TotalCount says the other quantity totals go through the same parse while the count becomes a long. The return types are bare double and long, so whatever the converter makes of an absent text, the caller receives an ordinary number. StrToDouble probably yields zero for null or empty text, though that still has to be checked in ConvertType. Either way the type leaves no room to say that no figure was supplied.

That matters because zero is a perfectly good answer here: a query can match bills with nothing outbound. A screen that prints TotalOutQty then shows the same thing for a server that said 0 and, if my guess about the converter holds, for a server that said nothing. The stored text is the only thing that separates the two cases, and it is private, so the answer has to come from this class. I know that UnRegisterBillQueryResponseVO exposes this object through its Result property, so a caller holding the response can ask the question there without any change to that class.

I considered turning the numeric properties into nullable ones, but that changes their types and could break code that assigns them to a double or a long. Throwing from a getter would be worse, since reads that work today would begin to fail. A separate question beside the numbers leaves both alone. I make it a method rather than a property because this is a serializable XML type, and a public list property could be picked up as part of the message. One list of element names is also more compact than five flags, and it can go straight into a warning. The method needs List, hence the import of System.Collections.Generic.

Take a reply where TC is "3", TCQ is "120", TFQ is "0", TDQ is "5" and TOQ is null. At present TotalOutQty hands back whatever number the converter gives for null, and nothing flags it. With the new method that number is the same, and the returned list holds the single entry "TOQ". TFQ is not listed, because "0" is a supplied value. If TOQ is "0" as well, the list is empty.

Blank text counts as missing, so a TOQ of two spaces is reported just like null or an empty string. Text that is present but not numeric, such as "abc", is not reported: the question is whether a value arrived, not whether it parses. The list is built afresh on each call, so a caller may alter it without affecting the reply. Tests should pin down an empty list for a full reply, all five names in the order TC, TCQ, TFQ, TDQ, TOQ for a new object with nothing set, the blank case, and a supplied "0" staying off the list.

@@ -4,6 +4,7 @@
  * stored as text and converted through ConvertType on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only the count is a long; each of the four quantity totals below is parsed with
-        /// StrToDouble into a double.
+        /// StrToDouble into a double. The numbers do not tell a total that was left out of the
+        /// reply from one that was sent; GetMissingTotals does.
         /// </summary>
         public long TotalCount
         {
@@ -60,6 +62,30 @@
         }
 
         /// <summary>
+        /// Names the totals that arrived without a value, absent or blank. A total sent as 0 is
+        /// not listed, nor is text that is present but not a number.
+        /// </summary>
+        /// <returns>The element names in reply order; empty when every total was supplied</returns>
+        public List<string> GetMissingTotals()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "TC", TC);
+            AddIfMissing(missing, "TCQ", TCQ);
+            AddIfMissing(missing, "TFQ", TFQ);
+            AddIfMissing(missing, "TDQ", TDQ);
+            AddIfMissing(missing, "TOQ", TOQ);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                missing.Add(elementName);
+            }
+        }
+
+        /// <summary>
         /// 应答信息的转换
         /// </summary>
         /// <returns>返回应答的xml字符串</returns>
